An entry's attributes carry a promotion id, a code scope and a coupon campaign style, but the class can only hand them back as raw strings. Anyone picking the right entry has to compare by hand, and a plain comparison with a missing search value treats an entry that has no value as a hit, while stray spaces around a value cause a miss. Let callers ask the attributes directly whether each of these three values is the one they want. Spaces around a value should not matter, case should, and missing or blank should never match. Existing properties must keep returning exactly what was stored.

The class is a plain holder. Its opening comment says that each of the six strings sits in a private field behind a public property that stores or returns it with no checks or conversion, and the getters for couponCampaignStyle and promotionId do just that: they return the backing field. That is right for a holder, but it leaves every question about the values to whoever reads them.

Three of the six read like selectors: promotionId, codeScope and couponCampaignStyle. The other three, houyiTrack, collectedTips and privateText, look more like tracking data or text to show, which one would rarely search by. I know that Promotionpaneldetaildtolist1 exposes an instance through its attributes property, and its name suggests one entry among several, so finding the entry for a given promotion is probably a natural thing to want.

The trap lies in the null case. The constructor does nothing, so a fresh instance has null in promotionId. If a caller writes attributes.promotionId == wanted and wanted is also null, because an earlier lookup came back empty, the comparison is true and an entry with no promotion id is selected. The same happens with two empty strings. Nothing fails at that point; the wrong entry is simply used further on.

The second trap is the opposite one. Because nothing is converted on the way in, a value stored as " 1001 " comes back as " 1001 ", and comparing it with "1001" gives false. Each caller could trim, but then each must also guard the stored value against null before calling Trim, and a caller who forgets gets a NullReferenceException on an entry that lacks the attribute.

I therefore add one question per selector: HasCodeScope, HasCouponCampaignStyle and IsForPromotion. All three pass the stored value and the wanted value to a private static helper, SameValue, which returns false if either is null, empty or white space, and otherwise compares the trimmed texts ordinally. Keeping the rule in one helper means that the three answers cannot drift apart, and each public method stays a single line next to the property it concerns.

I consider cleaning the values in the setters instead, trimming them or turning blanks into null there. That would make plain comparison a little safer, but it changes what existing readers get back, and it still leaves null equal to null. Anything that writes the object out again would also emit a different text from the one it was given. Asking at read time leaves the stored strings alone, and the properties go on behaving as the opening comment describes.

I also prefer methods to extra boolean properties. A class of this shape is probably filled and perhaps written by a serializer that walks public properties, and a new property could turn up in its output. A question that needs an argument cannot be a plain property anyway. A single method taking all three wanted values is tempting too, but it would need some way to say that a value does not matter, and null is the obvious candidate. That collides with the rule that null never matches, so separate questions that the caller joins with && are clearer.

Case is the one point where I stay strict. Nothing here says that a scope or style written in another case means the same thing, so treating "NEW" and "new" as equal would be a guess. StringComparison.Ordinal also keeps the result independent of the machine's culture, which suits identifiers. Naming it explicitly takes a using for System, which goes above the System.Diagnostics one.

Some values make the behaviour concrete. With promotionId null and a wanted value of null, a hand-written == gives true today, while IsForPromotion gives false. With promotionId " 1001 " and wanted "1001", == gives false and IsForPromotion gives true. With "1001" on both sides, both ways give true. With "1001" against "1002", both give false. After all of these calls promotionId still returns the stored text with its spaces, since the helper trims only for the comparison and assigns nothing.

The opening comment has to follow. It says that every accessor and the constructor are marked NoInlining; I mark the new methods and the helper the same way for consistency, so the sentence should cover methods as well, and a short sentence should state the matching rule. The methods read through the properties and not the fields, which keeps true the claim that each field is reached only through its property. The constructor stays as it is, and its remark about null strings now has a well-defined consequence: on a fresh instance all three questions answer false for any argument. A caller whose attributes reference is itself null still has to check that first, because an instance method cannot help there.

Tests should pin down the rule for each of the three methods, not only for one, because a slip such as HasCodeScope reading the coupon style would still compile. For each I would set the three properties to distinct values and check that only the matching question says yes. Then come null, empty and all-space values on either side and on both, padding on the stored side and on the wanted side, and a difference in case alone, which must give false. A last check reads the property after a padded match and expects the stored text unchanged.

@@ -2,10 +2,13 @@
  * Holds six string values, each in a private field reached only through a matching public get/set
  * property that stores or returns it with no checks or conversion. Every backing field is marked
  * DebuggerBrowsable Never, so a debugger's watch window lists the properties and not the fields.
- * Every accessor and the constructor are marked NoInlining, so the JIT keeps each one as a
- * separate call. Promotionpaneldetaildtolist1 holds an instance of this class in its attributes
- * property.
+ * Three methods tell whether codeScope, couponCampaignStyle or promotionId is a wanted value. They
+ * respect case, ignore surrounding white space, and never match when either side is null or blank.
+ * Every accessor, every method and the constructor are marked NoInlining, so the JIT keeps each
+ * one as a separate call. Promotionpaneldetaildtolist1 holds an instance of this class in its
+ * attributes property.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -75,6 +78,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether codeScope is the wanted one. Case matters, surrounding white space does
+		/// not. An entry without a code scope never matches, not even when the wanted value is
+		/// null or blank too.
+		/// </summary>
+		/// <param name="wanted">The code scope to look for; null is allowed and gives false.</param>
+		/// <returns>True when both values are present and equal.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasCodeScope(string wanted) {
+			return SameValue(codeScope, wanted);
+		}
+
 		public string couponCampaignStyle {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
@@ -84,6 +99,18 @@
 			set {
 				_couponCampaignStyle = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether couponCampaignStyle is the wanted one. Case matters, surrounding white
+		/// space does not. An entry without a style never matches, not even when the wanted value
+		/// is null or blank too.
+		/// </summary>
+		/// <param name="wanted">The style to look for; null is allowed and gives false.</param>
+		/// <returns>True when both values are present and equal.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasCouponCampaignStyle(string wanted) {
+			return SameValue(couponCampaignStyle, wanted);
 		}
 
 		public string promotionId {
@@ -98,11 +125,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether promotionId is the wanted one. Case matters, surrounding white space does
+		/// not. An entry without a promotion id never matches, not even when the wanted value is
+		/// null or blank too.
+		/// </summary>
+		/// <param name="wanted">The promotion id to look for; null is allowed and gives false.</param>
+		/// <returns>True when both values are present and equal.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsForPromotion(string wanted) {
+			return SameValue(promotionId, wanted);
+		}
+
+		/// <summary>
 		/// The constructor does nothing, so all six strings stay null until they are set. Callers
 		/// that need non-null values must assign them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Attributes1() {
 		}
+
+		/// <summary>
+		/// Holds the one matching rule for the three public questions. Trimming is for the
+		/// comparison only; the stored value is left as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool SameValue(string stored, string wanted) {
+			if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(wanted)) {
+				return false;
+			}
+			return string.Equals(stored.Trim(), wanted.Trim(), StringComparison.Ordinal);
+		}
 	}
 }
